Texts that take values, such as the merge log id, the stop answer or the AK journal entry, depend on every translation having flawless placeholders. One mistyped placeholder, stray brace or number too high in a translated text makes the lookup throw FormatException, so a wording slip can stop the work that only wanted a message. Such a text should still come back readable: known values filled in, anything that cannot be filled left as the translator wrote it. Correct translations must give exactly what they give today, and missing translations or a missing argument list must still fail as before.

Thirteen lookups here take values: four for the database merge, the M25 "other" answer, the changed-medication journal entry, two S50 texts and five S01To05 time texts. Each of them hands the result of Translate straight to string.Format together with the caller's args. That makes the translated text executable in a small way: it is parsed as a composite format at the moment somebody needs the message. The comment in DbMergeStartCopyMappedPatientsVib says so openly, warning that a placeholder index beyond args.Length throws FormatException.

The trouble is who pays for the mistake. A translation is edited by people thinking about wording, and the usual slips are small: a {1} where only one value is supplied, the letter O instead of a zero, a brace left open. None of them shows up when the program is built, because the format is only known at run time. The exception then surfaces in whatever was asking for the text, which has nothing to do with the wording.

The callers make that cost concrete. The merge log repository passes DbMergeMergeLogId(mergeId) directly into its file logging call, and the multidose handling uses M25AutoAnswerOther with a stop date to fill the remark on an answer. In both cases the text accompanies the work and is not the work. Losing a merge step or an answer over a bad brace is out of proportion, and whether some outer handler softens it would still have to be checked.

The change I want is therefore a single private route, TranslateFormatted, which all thirteen use. It translates the key, tries string.Format exactly as today, and only when that throws FormatException does it fall back to a more patient reading of the same text. The fallback walks the text itself, fills every placeholder it can, and copies the rest through.

Trying string.Format first matters more than it may look. I could let my own scanner handle every text, but then I would own every detail of alignment, format specifiers and escaped braces, and any small difference would alter texts that are fine now. With string.Format in front, a text that formats correctly today gives the same result by construction. The scanner only ever sees texts that currently produce nothing but an exception.

The other obvious route is to catch the exception and return the raw translation. That is much shorter, but it throws away the values that could have been filled. A journal entry showing only a bare {0} where the drug name belongs is nearly useless, while one with the drug name filled in and a stray brace at the end still says what it has to say. Catching in each caller is worse again, since every caller would have to invent its own substitute text.

Take DbMergeMergeLogId with the value 42 and, as an example, the text "Merge {0} of {1}". Under the present line, string.Format finds index 1 with an argument array of length one and throws, so the caller gets no string. Under the new lines the fallback renders {0} as 42, sees that index 1 is not below the array length, and returns "Merge 42 of {1}". With the text "Merge {0}" both versions return "Merge 42", and the fallback is never entered.

A second example is AkJournalMedicationChanged with the drug name "Paracetamol" and the text "Changed: {0}}". Today the lone closing brace at the end makes string.Format throw. In the fallback the placeholder ends at the first closing brace and is filled, and the remaining brace has no partner, so it is copied as it stands. The result is "Changed: Paracetamol}", which is slightly ugly and entirely usable.

I leave unfillable placeholders visible instead of dropping them. An empty gap reads like a finished sentence, and in a journal or an answer that could hide that something is missing. A visible {1} tells the reader that the text is incomplete and tells whoever maintains the translations what to look for. The same goes for something like {O} or an empty pair of braces: no number can be read from it, so it stays as written.

There is one more kind of fault, a placeholder whose number is right but whose format specifier the value rejects, such as {0:Q} on an integer. Here the value is known and only its presentation is in doubt, so the fallback prints it plainly. An index with a space before the digit is treated the same way: the number is trimmed before parsing, and if string.Format still refuses the placeholder, the plain value is used. Alignment is lost along with the specifier in that case, which I accept for a text that is faulty anyway.

Doubled braces need care so that the fallback agrees with string.Format on the healthy parts of a text. The scanner reads from left to right and turns a doubled brace into a single one before it looks for a placeholder. An opening brace only starts a placeholder if the next brace of either kind after it is a closing one. So "{ {0}" keeps its first brace as plain text and still fills {0}, and an unclosed "{0" comes out as it was written.

Two failures deliberately remain. If Translate returns null, string.Format raises ArgumentNullException, as the comment in DbMergeCopyMappedPatientsVibStatus already notes, and the same happens when a caller passes a null argument array. Neither is a wording slip inside a text, and only FormatException is caught, so both pass through unchanged. That comment stays true in substance, while the two comments that promise a FormatException have to be rewritten.

The public signatures stay as they are, params object[] included, so calls compile as before. What a caller can notice is limited to a string arriving where FormatException used to. The fallback costs an exception on every use of a faulty text, which could matter if a status text is requested very often during a merge, but it costs nothing extra for correct texts. The scan itself is one pass over a short string.

Tests should pin both sides. For correct texts, including alignment, specifiers and doubled braces, the result must equal that of string.Format. For faulty ones I want an index too high, a non-numeric placeholder, an unclosed brace, a stray closing brace and a rejected specifier, each mixed with a good placeholder to prove that the good one is still filled. Null text and null args must still give ArgumentNullException. How a test supplies its own translations depends on the base class, so that part still has to be worked out.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using FM.Client.Framework;
 
 namespace FM.Common.Framework.I18N
@@ -9,6 +11,139 @@
     /// </summary>
     public partial class I18NProperties : I18NPropertiesBase
     {
+        #region Formatted lookups
+
+        /// <summary>
+        /// Characters that can follow the index of a placeholder: the start of the alignment, the
+        /// start of the format specifier or the closing brace.
+        /// </summary>
+        private static readonly char[] PlaceholderIndexEnds = { ',', ':', '}' };
+
+        /// <summary>
+        /// Both braces, used to tell whether a placeholder closes before another one opens.
+        /// </summary>
+        private static readonly char[] PlaceholderBraces = { '{', '}' };
+
+        /// <summary>
+        /// Looks up a translation and fills its placeholders with the given values.
+        /// A faulty placeholder in the translated text does not make the lookup fail: the values that
+        /// can be placed are filled in and the rest of the text is returned as the translator wrote it.
+        /// </summary>
+        /// <param name="key">Name of the translation</param>
+        /// <param name="args">Values for the placeholders, in order</param>
+        /// <returns>The translated text with its values</returns>
+        private string TranslateFormatted(string key, object[] args)
+        {
+            var text = Translate(key);
+            try
+            {
+                // Correct texts never get past this line, so their result is that of string.Format.
+                // A null text or null args still ends in ArgumentNullException here.
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return FillPlaceholders(text, args);
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a text that string.Format has refused.
+        /// </summary>
+        /// <param name="text">Translated text with at least one fault in it</param>
+        /// <param name="args">Values for the placeholders, in order</param>
+        /// <returns>The text with every usable placeholder filled</returns>
+        private static string FillPlaceholders(string text, object[] args)
+        {
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var current = text[position];
+                if (current != '{' && current != '}')
+                {
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                // A doubled brace stands for a single one, as in string.Format.
+                if (position + 1 < text.Length && text[position + 1] == current)
+                {
+                    result.Append(current);
+                    position += 2;
+                    continue;
+                }
+
+                var end = current == '{' ? FindPlaceholderEnd(text, position) : -1;
+                if (end < 0)
+                {
+                    // A brace without a partner is ordinary text.
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                result.Append(RenderPlaceholder(text.Substring(position, end - position + 1), args));
+                position = end + 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the brace that closes the placeholder opened at the given position.
+        /// </summary>
+        /// <param name="text">Translated text</param>
+        /// <param name="start">Position of the opening brace</param>
+        /// <returns>Position of the closing brace, or -1 if the placeholder is never closed or
+        /// another brace opens first</returns>
+        private static int FindPlaceholderEnd(string text, int start)
+        {
+            var next = text.IndexOfAny(PlaceholderBraces, start + 1);
+            return next >= 0 && text[next] == '}' ? next : -1;
+        }
+
+        /// <summary>
+        /// Renders one placeholder, braces included.
+        /// </summary>
+        /// <param name="placeholder">The placeholder as written, for example {0} or {0:d}</param>
+        /// <param name="args">Values for the placeholders, in order</param>
+        /// <returns>The value, or the placeholder itself when there is no value for it</returns>
+        private static string RenderPlaceholder(string placeholder, object[] args)
+        {
+            int index;
+            if (!TryReadPlaceholderIndex(placeholder, out index) || index >= args.Length)
+            {
+                // Left visible on purpose: a silent gap would read like a complete sentence.
+                return placeholder;
+            }
+
+            try
+            {
+                return string.Format(placeholder, args);
+            }
+            catch (FormatException)
+            {
+                // The value is known and only its alignment or format is unusable, so show it plainly.
+                return string.Format("{0}", args[index]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the index of a placeholder. Spaces around the number are accepted.
+        /// </summary>
+        /// <param name="placeholder">The placeholder as written, braces included</param>
+        /// <param name="index">The index, if one could be read</param>
+        /// <returns>False if the placeholder does not start with a plain number</returns>
+        private static bool TryReadPlaceholderIndex(string placeholder, out int index)
+        {
+            // The closing brace is always present, so an end is always found.
+            var end = placeholder.IndexOfAny(PlaceholderIndexEnds);
+            var number = placeholder.Substring(1, end - 1).Trim();
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+        #endregion
+
         #region Database Merge
                 #region patient_vib Table
         /// <summary>
@@ -17,10 +152,10 @@
         /// <param name="args"></param>
         /// <returns></returns>
         public string DbMergeStartCopyMappedPatientsVib(params object[] args){
-           // The key doubles as the lookup name and the composite format; args fill its
-           // placeholders in order, and a placeholder index beyond args.Length makes string.Format
-           // throw FormatException.
-           return string.Format(Translate("DbMergeStartCopyMappedPatientsVib"), args);
+           // The translation found under the key is a composite format; args fill its placeholders
+           // in order, and a placeholder index beyond args.Length stays in the text as written
+           // instead of stopping the merge.
+           return TranslateFormatted("DbMergeStartCopyMappedPatientsVib", args);
         }
         /// <summary>
         /// End of coping mapped patients from vib Translation
@@ -56,9 +191,9 @@
         /// <param name="args"></param>
         /// <returns></returns>
         public string DbMergeCopyMappedPatientsVibStatus(params object[] args){
-           // Status text with placeholders; string.Format throws ArgumentNullException if the
-           // translation itself comes back null.
-           return string.Format(Translate("DbMergeCopyMappedPatientsVibStatus"), args);
+           // Status text with placeholders; faulty placeholders are tolerated, but a translation
+           // that itself comes back null still ends in ArgumentNullException.
+           return TranslateFormatted("DbMergeCopyMappedPatientsVibStatus", args);
         } 
 
         #endregion
@@ -171,9 +306,9 @@
         /// <param name="args"></param>
         /// <returns></returns>
         public string DbMergeMergeLogId(params object[] args){
-           // Formats the merge log id into the translated text; the same FormatException rule
-           // applies if the text asks for more arguments than given.
-           return string.Format(Translate("DbMergeMergeLogId"), args);
+           // Formats the merge log id into the translated text; if the text asks for more
+           // arguments than given, the id is still filled in and the surplus placeholders remain.
+           return TranslateFormatted("DbMergeMergeLogId", args);
         }
         /// <summary>
         /// beging and end pathe info log  Translation
@@ -183,7 +318,7 @@
         public string DbMergePathInformationLog(params object[] args){
            // Begin and end path information share one formatted text, with the values supplied as
            // args.
-           return string.Format(Translate("DbMergePathInformationLog"), args);
+           return TranslateFormatted("DbMergePathInformationLog", args);
         }
         #endregion
         #region vib_confirmations
@@ -297,7 +432,8 @@
         /// </summary>
         public string M25AutoAnswerOther(params object[] args)
         {
-            return string.Format(Translate("M25AutoAnswerOther"), args);
+            // A slip in the translated wording must not keep the question from being answered.
+            return TranslateFormatted("M25AutoAnswerOther", args);
         }
 
         /// <summary>
@@ -457,7 +593,8 @@
         public string AkJournalMedicationChanged(params object[] args)
         {
             // Argument {0} is the prescribed drug name.
-            return string.Format(Translate("AkJournalMedicationChanged"), args);
+            // It is filled in even if another part of the translated text is faulty.
+            return TranslateFormatted("AkJournalMedicationChanged", args);
         }
 
 
@@ -813,7 +950,7 @@
         }
         public string S50InteractionRenewPreviousValue(params object[] args)
         {
-            return string.Format(Translate("S50InteractionRenewPreviousValue"), args);
+            return TranslateFormatted("S50InteractionRenewPreviousValue", args);
         }
         public string S50InvalidIdFormatWarningText
         {
@@ -841,27 +978,27 @@
         }
         public string S01To05Days(params object[] args)
         {
-            return string.Format(Translate("S01To05Days"), args);
+            return TranslateFormatted("S01To05Days", args);
         }
         public string S01To05Hours(params object[] args)
         {
-            return string.Format(Translate("S01To05Hours"), args);
+            return TranslateFormatted("S01To05Hours", args);
         }
         public string S01To05Minutes(params object[] args)
         {
-            return string.Format(Translate("S01To05Minutes"), args);
+            return TranslateFormatted("S01To05Minutes", args);
         }
         public string S01To05MoreThanDaysAgo(params object[] args)
         {
-            return string.Format(Translate("S01To05MoreThanDaysAgo"), args);
+            return TranslateFormatted("S01To05MoreThanDaysAgo", args);
         }
         public string S01To05Seconds(params object[] args)
         {
-            return string.Format(Translate("S01To05Seconds"), args);
+            return TranslateFormatted("S01To05Seconds", args);
         }
         public string S50PrivilegeWarningText(params object[] args)
         {
-            return string.Format(Translate("S50PrivilegeWarningText"), args);
+            return TranslateFormatted("S50PrivilegeWarningText", args);
         }
         #endregion
     }
